Every harness battle seeds the world's Random with 1, and no test can choose otherwise. The battles draw crits, spawn picks and wandering from that Random, so each test only ever sees one course of the battle. Nothing checks that a fixed seed really replays the same battle, though every tick-exact assertion relies on it. Tests should be able to pick the seed when they build a battle, and leaving it out should keep today's battle. A few cases should pin down that a seed replays the same battle and that the basics hold under other seeds.

Today the TrustedBattle constructor replaces the world's Random with `new Random(1)`. The comment above that line explains why: the Random is otherwise seeded from the clock and feeds crits, spawn picks and wandering. A fixed seed turns each run of a test into the same battle. That is the right default, but it is also the only choice. Neither `Battle(...)` nor the constructor takes a seed, so every test in this class and in the AI tests plays the one course of events that seed 1 produces.

That leaves two gaps. The first is coverage. A test of a rule that should hold for any course of the battle, such as minions of both teams coming out of their spawn points, really only shows that it holds under seed 1. The second is that the premise itself is never checked. Tests like the tower ping one assert exact counts at exact times, so they depend on the fixed seed making the battle deterministic. If some part of the world still read the clock or another source of randomness, those tests would become flaky and nothing would name the cause. A test that builds two battles with one seed, gives them the same orders and compares them would name it.

The option belongs on the harness's own entry point, `Battle(...)`, as a trailing optional parameter `int seed = 1`. It goes after `pve` so every positional call keeps its meaning. That covers the AI tests' `Battle(Shared.Meta.BattleType.PVP, 1, 2)` and the named `summonersPower: 2` and `pve: pve` calls here. `Battle` passes the seed on to the TrustedBattle constructor, which also gets an optional `int seed = 1` at the end. A direct construction elsewhere with the old argument list therefore still compiles and still gets seed 1. The constructor stores the seed in a public readonly `Seed` field next to `Role`, so a test can assert which seed it is running under, and it uses the value in place of the literal 1.

I considered exposing the Random itself, or letting a test assign `mSharedData.mRandom` after construction. That would be the wrong moment. The constructor builds the trusted logic right after it sets the Random, and that construction may already draw from it, for example for spawn picks. The seed has to be known before `ConstructTrustedLogic` runs, which is why it travels through the constructor. A static "current seed" on the harness would also work, but it would leak between tests that xUnit may run in any order. A parameter keeps each battle's seed its own.

The comment over the Random line has to change. It says a fixed seed makes every run of a test the same battle. That stays true, but now the seed is the test's choice and defaults to 1. I reword it to say so. The doc comment of `Battle` gains a sentence on the seed.

To compare two battles I need a picture of one that does not depend on object identity. I add a `Snapshot` helper that turns each unit in the repository into a line: its tag, its team, its position's x and y formatted with "R" so floats compare exactly, its health, and whether it is dead. I deliberately leave out the unit's Id. Entity ids may well come from a source that outlives one battle, and two identical battles built one after the other could then number their units differently. Comparing ids would test the id source, not the battle. The lines keep the repository's enumeration order, which is deterministic if the battle is.

Comparing two idle battles would prove little: units would only stand and minions walk. So the two battles need the same orders, and those orders should exercise the random parts, such as attacks that may crit and units that die. I add a `Skirmish` helper to the harness. Each tick it picks the nearest living enemy of the player's hero. If the enemy is beyond the attack range it moves toward it, with the same step computation as the first test: direction normalised, length capped at `hero.Speed * Step.Seconds`. Otherwise it casts the active slot 0 attack when `CanCast(TickEnd)` allows. It skips orders while the hero is dead or no enemy is alive, and it stops if the battle finishes. Ties in distance resolve by the stable `OrderBy` over the repository's order, so both battles pick the same target.

The first new fact, `BattlesOfTheSameSeedGoTheSameWay`, builds a PvP battle with seed 5 and skirmishes 400 ticks, which is 20 s at the 50 ms step. It then does the same with a second battle of seed 5, one after the other rather than interleaved, because the blob setters are static. It asserts equal snapshots, equal cast result lists and equal `TickEnd.Seconds`. A lone hero probably survives 20 s near the front, but the helper handles death anyway.

The second fact, `BattleWithoutASeedIsTheBattleOfSeedOne`, pins the default. A battle built exactly as the existing tests build theirs has `Seed` 1. After the same skirmish its snapshot equals that of a battle built with `seed: 1`. This is what keeps every existing tick-exact test valid.

Then come two theories over seeds 1, 2 and 3 for things that should not depend on chance. The first says minions of both teams are out after 12 s of running. The first existing test checks the same after about 11 s: one tick, twenty ticks of moving, then ten seconds. I give it a second of margin. The second says the PvE mission announces its side quest on the first tick whatever the seed, with the same ID 1, InProgress state, text and 0 of 3 progress as the existing PvE test asserts. Both also check `battle.Seed` equals the parameter, which shows the option actually reaches the battle.

As an example of the values: today `Battle(PVP, 1, 2)` yields a world whose Random is `new Random(1)`, and `Battle(PVP, 1, 2, seed: 5)` does not compile. With the option, the first still yields `new Random(1)` and `Seed == 1`. The second yields `new Random(5)` and `Seed == 5`. Its minions, crits and wandering may then diverge from seed 1's battle, while two seed 5 battles must produce identical snapshot lists.

I do not assert that different seeds give different battles. The Random may not be drawn in the first twenty seconds in any way that shows in positions or health, and such a check could fail for no fault of the code. Nor do I turn the existing facts into theories over seeds. Tests like the tower ping count rest on timings that were tuned under seed 1, and loosening or re-basing them is not what this option is for.

Everything I call is already used in this file in the same way: `UnitRepository.All`, `Topology.IsEnemy`, `Vector.Distance`, `Normalized`, `Magnitude`, `CanCast`, `Player.Move` and `Player.Cast`, `IsFinished`, `TickEnd.Seconds`, and `Role.TeamId`. `string.Format` and `ToList` come from the standard library and the `System.Linq` import already present. xUnit's `Theory` and `InlineData` come from the same package as `Fact`. No import is needed.

@@ -121,11 +121,14 @@
 			public readonly List<bool> CastResults;
 			public readonly List<Shared.Battle.Blueprints.CheatResponce.CHEAT_EXECUTION_STATUS> CheatResults;
 			public readonly List<ID<IEntity>> TowerPings;
+			/// <summary>The seed of the world's Random this battle was built with.</summary>
+			public readonly int Seed;
 
 			public TrustedBattle(IBattleScript battleScript, BattleTopology.PlayerRole role, MapData mapData, Descriptions descriptions,
-				IEnumerable<AiTemplateDescData> templates, PlayerDataSet players, SummonersPowerDescriptions summonersPower)
+				IEnumerable<AiTemplateDescData> templates, PlayerDataSet players, SummonersPowerDescriptions summonersPower, int seed = 1)
 			{
 				Role = role;
+				Seed = seed;
 				var transport = new Transport(role);
 				CastResults = transport.CastResults;
 				CheatResults = transport.CheatResults;
@@ -135,8 +138,9 @@
 				var predictor = new Predictor(commandSet);
 				mSharedData = new SharedData(battleScript.Topology, mapData, predictor);
 				// The world's Random is seeded from the clock (crits, spawn picks, wandering): a
-				// fixed seed makes every run of a test the same battle.
-				mSharedData.mRandom = new Random(1);
+				// fixed seed makes every run of a test the same battle. The test picks the seed,
+				// 1 unless it asks for another course of the battle.
+				mSharedData.mRandom = new Random(seed);
 				mTrustedLogic = ConstructTrustedLogic(battleScript, mSharedData, transport, mapData, descriptions, true,
 					BattleMonitor.Manager.AssumeServerRole(), templates, players, summonersPower, null);
 				Player = new PlayerSide(predictor) { Tick = () => mSharedData.mTickTime };
@@ -164,9 +168,10 @@
 
 		/// <summary>
 		/// A battle of the mission with the player's hero, loaded as the client's AsyncBattleNest
-		/// loads it; in PvP the async opponent brings a bot hero.
+		/// loads it; in PvP the async opponent brings a bot hero. The seed is the world's Random's:
+		/// the same seed gives the same battle, and without one it is 1.
 		/// </summary>
-		protected static TrustedBattle Battle(Shared.Meta.BattleType type, short playerHero, short botHero, short summonersPower = 1, PveListener pve = null)
+		protected static TrustedBattle Battle(Shared.Meta.BattleType type, short playerHero, short botHero, short summonersPower = 1, PveListener pve = null, int seed = 1)
 		{
 			var missions = MissionsData.CreateFromBytes(File.ReadAllBytes(Asset(MissionsData.PathToMissionsData)));
 			bool pvp = type == Shared.Meta.BattleType.PVP;
@@ -188,7 +193,7 @@
 			if (pvp)
 				players.Add(topology.GetPlayerRole(BattleTopology.ASYNC_OPPONENT_ID), new PlayerData(1, 1, botHero, 0, null, "Bot", 1, AiConfiguration.PracticeBotsConfig(), 0, "", "", 0, 0, 0, 0));
 			var script = pvp ? ConstructBasicBattleScript(topology) : ConstructPVEBattleScript(topology, pve ?? new PveListener());
-			return new TrustedBattle(script, role, map, descriptions, templates, players, powers);
+			return new TrustedBattle(script, role, map, descriptions, templates, players, powers, seed);
 		}
 
 		/// <summary>As the client's PVEExtension: the scenario's events as it sends them, and its script for the player's commands.</summary>
@@ -203,6 +208,41 @@
 		protected static IUnitImpl Unit(TrustedBattle battle, Func<IUnitImpl, bool> match)
 		{
 			return battle.World.UnitRepository.All.Single(u => match(u));
+		}
+
+		/// <summary>
+		/// Every unit of the battle as a line: what it is, where it stands, its health. Ids are left
+		/// out, so that two battles built one after the other compare by what happened in them.
+		/// </summary>
+		protected static List<string> Snapshot(TrustedBattle battle)
+		{
+			return battle.World.UnitRepository.All
+				.Select(u => string.Format("{0} team {1}: ({2:R}, {3:R}) {4} hp{5}", u.Tag, u.Role.TeamId, u.Position.x, u.Position.y, u.Health, u.IsAlive ? "" : ", dead"))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The player's hero, tick after tick, walks up to the nearest living enemy and strikes it
+		/// with its attack whenever it is ready: the same orders for every battle it drives.
+		/// </summary>
+		protected static void Skirmish(TrustedBattle battle, int ticks)
+		{
+			var hero = Unit(battle, u => u.Role == battle.Role && u.ClassType.Matches(UnitClassType.Hero));
+			var attack = hero.AbilitySet.GetSlotInfo(AbilitySlotType.Active, 0);
+			for (int i = 0; i < ticks && !battle.IsFinished; i++)
+			{
+				var enemy = battle.World.UnitRepository.All.Where(u => u.IsAlive && battle.World.Topology.IsEnemy(hero.Role, u.Role))
+					.OrderBy(u => Vector.Distance(u.Position, hero.Position)).FirstOrDefault();
+				if (hero.IsAlive && enemy != null)
+				{
+					var way = enemy.Position - hero.Position;
+					if (way.Magnitude() > attack.TargetSelector.GeomData.AttackRange)
+						battle.Player.Move(hero.Id, way.Normalized() * Math.Min(way.Magnitude(), hero.Speed * Step.Seconds));
+					else if (attack.CanCast(battle.World.TickEnd))
+						battle.Player.Cast(hero.Id, attack, enemy.Id);
+				}
+				battle.Tick(Step);
+			}
 		}
 
 	}
@@ -288,6 +328,33 @@
 			Assert.False(ownBase.IsAlive);
 			Assert.True(battle.IsFinished);
 			Assert.Equal(3 - battle.Role.TeamId, battle.Winner);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void MinionsOfBothTeamsComeOutWhateverTheSeed(int seed)
+		{
+			var battle = Battle(Shared.Meta.BattleType.PVP, 1, 2, seed: seed);
+			Assert.Equal(seed, battle.Seed);
+			battle.Run(DeltaTime.FromSeconds(12));
+			foreach (int team in new[] { 1, 2 })
+				Assert.Contains(battle.World.UnitRepository.All, u => u.ClassType.Matches(UnitClassType.Minion) && u.Role.TeamId == team);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void PveQuestIsAnnouncedAtTheStartWhateverTheSeed(int seed)
+		{
+			var pve = new PveListener();
+			var battle = Battle(Shared.Meta.BattleType.PvE, 1, 0, pve: pve, seed: seed);
+			Assert.Equal(seed, battle.Seed);
+			battle.Tick(Step);
+			var quest = Assert.IsType<PVEBattleScriptEvents.QuestInfo>(Assert.Single(pve.Events));
+			Assert.Equal(new object[] { 1, PVEQuestState.InProgress, "Slay creeps with your hero", 0, 3 }, new object[] { quest.ID, quest.State, quest.ProgressInfo, quest.CurrValue, quest.MaxValue });
 		}
 
 		[Fact]
@@ -466,5 +533,33 @@
 			hero.LogicSet.TryApplyImpact(ShieldImpact.Construct(hero.Id, hero, 100));
 			Assert.Equal(100, hero.TrustedUnitDefense.Shield);
 		}
+
+		/// <summary>
+		/// The fixed seed is what makes every tick-exact check here hold: two battles of one seed,
+		/// given the same orders, come out unit for unit the same.
+		/// </summary>
+		[Fact]
+		public void BattlesOfTheSameSeedGoTheSameWay()
+		{
+			var first = Battle(Shared.Meta.BattleType.PVP, 1, 2, seed: 5);
+			Skirmish(first, 400);
+			var second = Battle(Shared.Meta.BattleType.PVP, 1, 2, seed: 5);
+			Skirmish(second, 400);
+			Assert.Equal(Snapshot(first), Snapshot(second));
+			Assert.Equal(first.CastResults, second.CastResults);
+			Assert.Equal(first.World.TickEnd.Seconds, second.World.TickEnd.Seconds);
+		}
+
+		[Fact]
+		public void BattleWithoutASeedIsTheBattleOfSeedOne()
+		{
+			var unseeded = Battle(Shared.Meta.BattleType.PVP, 1, 2);
+			Assert.Equal(1, unseeded.Seed);
+			Skirmish(unseeded, 400);
+			var seeded = Battle(Shared.Meta.BattleType.PVP, 1, 2, seed: 1);
+			Skirmish(seeded, 400);
+			Assert.Equal(Snapshot(seeded), Snapshot(unseeded));
+			Assert.Equal(seeded.CastResults, unseeded.CastResults);
+		}
 	}
 }
